The search for the first valid camera and the search for the first valid stereo pair each spell out the same "try in order, keep the first success, otherwise null" walk, and the pair version buries its rule under nested conditions. The check that decides whether all images of one camera succeeded also reads the same detection data twice. Please simplify this so the search rule is stated once and each search shows only what makes its own candidate valid. Results, returned indices, detection order and the null outcome must stay exactly as they are for callers.

The two public searches do the same thing at their outer level. Each runs a `for` loop over its list by index, takes the element at that index, runs detection on it, returns a DTO carrying the index when detection succeeds, and falls through to `return null` when nothing does. Only the middle differs: a single camera needs one successful detection, while a stereo pair needs one for the first camera and then one for the second.

The cost is in reading and in upkeep. The rule that list order decides and that an empty list yields null is written as a comment on the single-camera loop only, although the pair loop behaves the same way. Anyone who adjusts the search, for instance how the index is reported, has to find both loops and keep them in step by eye.

The pair loop is also harder to follow than it needs to be. The second detection sits inside `if (firstCoordInfos != null)`, and the successful return sits one level deeper inside `if (secondCoordInfos != null)`. The failure case has no line of its own; it happens by dropping out of two blocks and reaching the next iteration. The nesting is not forced by the loop, since an early `continue` would leave just the current pair, not the whole method.

So I pull the walk into one private generic method, `FindFirstValidAsync`, which takes the candidates and a function that tries one candidate at a given index. It awaits that function for each position in turn, returns the first non-null detection and otherwise returns null. The comment about list order and the index moves there, reworded so that it holds for cameras and pairs alike.

With the walk gone, each public search passes a lambda describing one candidate. Inside a lambda, `return null` means that this candidate fails, and that is what lets the pair logic go flat: if the first camera yields null, give up on this pair; otherwise try the second camera and build the DTO only if that succeeds too. The existing comments about skipping the second camera's work and about needing both sides stay next to the code they explain.

I consider treating a single camera as a degenerate pair, or handing a list of cameras per candidate to a shared routine, and reject both. The two result types have different constructors, one taking a single set of coordinate systems and the other taking two, so a shared shape would need unpacking at the end and would hide the first-then-second order. A LINQ chain over the candidates is tempting as well, but plain `Select` with async lambdas starts every detection it enumerates, or needs awkward handling to stop at the first success. A loop that awaits one candidate at a time keeps the early stop obvious.

The early stop matters because detection is real work on images. Take three cameras where camera 0 has one image without the grid and cameras 1 and 2 are fine. Today index 0 gives null from `TryDetectGridCoordinateSystemsAsync`, the loop moves on, index 1 succeeds and the result carries index 1; camera 2 is never tried. With the shared walk, the lambda returns null for index 0, `FindFirstValidAsync` asks for index 1, gets a DTO built with 1 and returns it, and camera 2 is again left alone.

For pairs, take two entries: pair 0 detects the grid with its first camera but not its second, and pair 1 detects it with both. At present pair 0 enters the outer block, fails the inner condition, and the loop continues to pair 1, whose DTO carries index 1. Under the new shape the lambda for pair 0 passes the first check, gets null for `secondCoordInfos` and returns null, and the walk then returns pair 1's DTO with index 1. If pair 0 fails on its first camera instead, its second camera is not tried in either version.

The per-camera helper has a smaller repetition of the same sort. It scans `results` with `r.Item1?.CoordInfo == null` to look for a failure and then goes over `results` again to select `r.Item1.CoordInfo`. I project the coordinate systems once, with the null-conditional access, and then either return that list or return null if any entry is null. A missing `Item1` and a present `Item1` without a `CoordInfo` both become a null entry, so both still reject the camera. An empty image array gives an empty, non-null list as it does now, which counts as success; that may look odd, but changing it is a separate decision.

Error behaviour is worth a check, since a refactor like this can shift it quietly. A null candidate list fails today when `Count` is read inside the awaiting method, and it fails in the same way when the walk reads `candidates.Count`, with the exception still reaching the caller through the awaited task. An exception thrown by detection is caught neither before nor after, so it ends the search at the same candidate.

On the type side, the detection type parameter is constrained to `class`, because null is the signal for failure and both methods already return null for their DTOs. The compiler infers both type arguments from the list and from the lambda, where the DTO supplies the type that the bare null lacks. The delegate type needs `using System;`, which joins the other imports.

Nothing outside this class has to follow. The finder is registered as a singleton behind its interface, and neither the public signatures nor the constructor change. The new method is static and keeps no state, so a shared instance is as safe under concurrent searches as it is today. The lambdas capture only `gridInfoDto` and the instance itself, per call.

A test should pin down the behaviour the two searches now share, with a fake `IGridDetectionService` that records its calls. The useful cases are an empty list giving null, a failing first candidate followed by a good one giving index 1, and a good candidate followed by another that is never detected. For pairs I would add a failing first camera with no call for its second, and a failing second camera that moves the search on to the next pair. One more case with both kinds of failed image, no `Item1` and no `CoordInfo`, covers the projection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,22 +44,18 @@
         IReadOnlyList<CameraImagesWithModelDto> cameraImagesWithModels,
         CalibrationGridInfoDto gridInfoDto)
     {
-        // Cameras are tried in list order and the first one whose every image shows the grid wins,
-        // so the returned index refers to this input list; an empty list yields null.
-        for (var cameraIndex = 0; cameraIndex < cameraImagesWithModels.Count; cameraIndex++)
+        return await FindFirstValidAsync(cameraImagesWithModels, async (imagesWithModel, cameraIndex) =>
         {
-            var imagesWithModel = cameraImagesWithModels[cameraIndex];
             var coordInfos =
                 await TryDetectGridCoordinateSystemsAsync(imagesWithModel.Images, gridInfoDto,
                     imagesWithModel.CameraModel);
 
             // A camera with even one failed image is skipped entirely rather than returned with
             // partial coordinate systems.
-            if (coordInfos != null)
-                return new SuccessfulCoordinateSystemDetectionCameraDto(cameraIndex, coordInfos);
-        }
-
-        return null;
+            return coordInfos == null
+                ? null
+                : new SuccessfulCoordinateSystemDetectionCameraDto(cameraIndex, coordInfos);
+        });
     }
 
     /// <summary>
@@ -72,27 +69,53 @@
         IReadOnlyList<StereoCameraPairImagesWithModelsDto> cameraPairImagesWithModels,
         CalibrationGridInfoDto gridInfoDto)
     {
-        for (var cameraPairIndex = 0; cameraPairIndex < cameraPairImagesWithModels.Count; cameraPairIndex++)
+        return await FindFirstValidAsync(cameraPairImagesWithModels, async (stereoImagesWithModel, cameraPairIndex) =>
         {
-            var stereoImagesWithModel = cameraPairImagesWithModels[cameraPairIndex];
             var firstCoordInfos =
                 await TryDetectGridCoordinateSystemsAsync(stereoImagesWithModel.FirstImages, gridInfoDto,
                     stereoImagesWithModel.FirstCameraModel);
 
             // The second camera is only tried once the first succeeds, so a pair failing on its
             // first camera costs no detection work on its second.
-            if (firstCoordInfos != null)
-            {
-                var secondCoordInfos =
-                    await TryDetectGridCoordinateSystemsAsync(stereoImagesWithModel.SecondImages, gridInfoDto,
-                        stereoImagesWithModel.SecondCameraModel);
+            if (firstCoordInfos == null)
+                return null;
 
-                // Both cameras must detect the grid in all of their images; a pair with only one
-                // succeeding side is passed over and the next pair is tried.
-                if (secondCoordInfos != null)
-                    return new SuccessfulCoordinateSystemDetectionCameraPairDto(cameraPairIndex, firstCoordInfos,
-                        secondCoordInfos);
-            }
+            var secondCoordInfos =
+                await TryDetectGridCoordinateSystemsAsync(stereoImagesWithModel.SecondImages, gridInfoDto,
+                    stereoImagesWithModel.SecondCameraModel);
+
+            // Both cameras must detect the grid in all of their images; a pair with only one
+            // succeeding side is passed over and the next pair is tried.
+            return secondCoordInfos == null
+                ? null
+                : new SuccessfulCoordinateSystemDetectionCameraPairDto(cameraPairIndex, firstCoordInfos,
+                    secondCoordInfos);
+        });
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS: Search
+
+    /// <summary>
+    /// Tries the candidates one after the other and returns the first successful detection.
+    /// </summary>
+    /// <param name="candidates">The cameras or camera pairs to try.</param>
+    /// <param name="tryDetectAsync">Detects one candidate, given with its index; yields null on failure.</param>
+    /// <returns>Null if no candidate succeeds, else the first successful detection.
+    /// </returns>
+    private static async Task<TDetection> FindFirstValidAsync<TCandidate, TDetection>(
+        IReadOnlyList<TCandidate> candidates,
+        Func<TCandidate, int, Task<TDetection>> tryDetectAsync)
+        where TDetection : class
+    {
+        // Candidates are tried in list order and the first success wins, so the index passed on
+        // refers to the input list; later candidates are not tried and an empty list yields null.
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            var detection = await tryDetectAsync(candidates[index], index);
+            if (detection != null)
+                return detection;
         }
 
         return null;
@@ -116,10 +139,9 @@
 
         // Both a missing detection result and a result without a coordinate system count as
         // failure, and one failure rejects the whole camera.
-        if (results.Any(r => r.Item1?.CoordInfo == null))
-            return null;
+        var coordInfos = results.Select(r => r.Item1?.CoordInfo).ToList();
 
-        return results.Select(r => r.Item1.CoordInfo).ToList();
+        return coordInfos.Any(c => c == null) ? null : coordInfos;
     }
 
     #endregion
